Retiring a quiz trigger is written out six times over. The trigger holds a separate field for each child of triggerMgr, fills each one with its own line in Awake, and DestroyTrigger repeats an almost identical branch for each of the names Trigger1 to Trigger6. Only the index and the name change from copy to copy, so adding a seventh trigger or changing how a trigger is retired means editing six places and hoping none is missed. The pairing of child position to trigger name should be stated once, and the behaviour should stay exactly the same for every name, including names that match no trigger.

Right now the class declares six private fields, trigger1 through trigger6. In Awake it fills them one by one from triggerMgr.transform.GetChild(0) up to GetChild(5). DestroyTrigger then walks an if/else-if chain. Each branch compares the static triggerName with one literal, "Trigger1" to "Trigger6", and sets the BoxCollider2D offset of the matching field to (0, 660). After the chain the canvas is hidden, the player is moved 400 units right and both animator bools are cleared. That tail runs whether or not any branch matched.

The chain and the fields exist only to express one rule: the child at index i goes with the name "Trigger" followed by i + 1. The comment in Awake already says so in words. The code, though, restates the rule twelve times, six assignments and six branches, and every branch carries the same body. A reader has to check each branch to confirm that, say, the Trigger4 branch really touches trigger4 and not trigger3. Adding a trigger would mean a new field, a new Awake line and a new branch, all in step.

I want one array of children, filled by a loop in Awake, and one loop in DestroyTrigger. For each index the loop builds the expected name from the index and, on a match, shifts that child's collider and stops. The count of triggers becomes a single constant of 6, so the number of children read in Awake and the number of names tried in DestroyTrigger can no longer drift apart.

I also looked at the shape the uses suggest. GameButtonScript3 keys its own logic on the full literal strings "Trigger1" and so on. So I keep matching against the complete name rather than parsing a number out of triggerName. Parsing would bring new cases of its own: what "Trigger01" or "Trigger" alone should do, and what happens when int parsing fails. Building "Trigger" + (i + 1) and comparing with == keeps exactly the string equality the chain uses today. A dictionary from name to GameObject would also work, but it adds a second structure for six entries. It gains nothing over a short loop, and it would hide the index-to-name rule that the Awake comment documents.

Edge cases stay as they are. If triggerName is null, which it is until the first collision, == returns false for every candidate under both forms. No collider moves, and the canvas and player code still runs. If triggerName names something else, such as an object called "Trigger7" or "Player", the loop finds no match and again only the shared tail runs. That is what the comment before the player move describes, and it stays true. On a match I break after the first hit. Names are distinct, so at most one index can match anyway, just as only one branch of the chain can fire.

Awake keeps its failure mode. The old code called GetChild with indices 0 to 5 unconditionally, so a triggerMgr with fewer than six children threw there. The loop calls GetChild(i) for the same six indices in the same order, so it throws at the same point. Extra children beyond the sixth are still ignored.

The behaviour does not change for a concrete input. Suppose the player collides with the object named "Trigger3". OnCollisionEnter2D sets triggerName to "Trigger3". Later GameButtonScript3 calls GameTrigger3.instance.DestroyTrigger(). Under the chain, the third branch sets trigger3's collider offset to (0, 660), the child at index 2. Under the loop, i = 0 builds "Trigger1" and i = 1 builds "Trigger2", and neither matches. Then i = 2 builds "Trigger3", which matches, so triggers[2], the same child at index 2, gets the (0, 660) offset. Then the player moves right by 400 with z set to 0, exactly as before. For triggerName equal to "trigger3" in lower case, both versions match nothing, because the comparison is case-sensitive either way.

One thing I have to keep in mind is that DestroyTrigger runs on whichever instance woke last, since instance is overwritten in every Awake. It uses that instance's own children of triggerMgr. The refactor changes nothing there: each instance still reads its own triggerMgr in Awake, so the array holds the same objects the six fields held. Presumably every trigger shares one triggerMgr, but that was already assumed before and I am not touching it.

Nothing outside the class refers to trigger1 to trigger6; they are private. The public and static members that callers rely on, instance, triggerName, canvas, triggerMgr and DestroyTrigger, keep their names and signatures. The existing comment about the 660-unit offset moves into the loop body with the assignment it explains. The Awake comment about child order still describes the loop accurately, so it stays. The header comment's "six children of triggerMgr" also remains correct, because the constant is 6.

A test should pin the mapping. After calling DestroyTrigger with triggerName set to each of the six names in turn, the matching child, and only that child, should carry the (0, 660) offset. With a name outside the set, no child's offset should change, yet the player should still be moved 400 to the right. A triggerMgr with fewer than six children should still make Awake fail, as it does now.

@@ -13,12 +13,9 @@
 {
     public GameObject canvas;
     public GameObject triggerMgr;
-    GameObject trigger1;
-    GameObject trigger2;
-    GameObject trigger3;
-    GameObject trigger4;
-    GameObject trigger5;
-    GameObject trigger6;
+    // Number of children of triggerMgr that act as quiz triggers, named Trigger1 upwards.
+    const int triggerCount = 6;
+    GameObject[] triggers;
     public static string triggerName;
     CanvasGroup canvasGroup;
     Button btn;
@@ -37,12 +34,11 @@
         canvas.SetActive(false);
         // Child order matters: index 0 is paired with the name Trigger1, and so on up to index 5
         // with Trigger6.
-        trigger1 = triggerMgr.transform.GetChild(0).gameObject;
-        trigger2 = triggerMgr.transform.GetChild(1).gameObject;
-        trigger3 = triggerMgr.transform.GetChild(2).gameObject;
-        trigger4 = triggerMgr.transform.GetChild(3).gameObject;
-        trigger5 = triggerMgr.transform.GetChild(4).gameObject;
-        trigger6 = triggerMgr.transform.GetChild(5).gameObject;
+        triggers = new GameObject[triggerCount];
+        for (int i = 0; i < triggerCount; i++)
+        {
+            triggers[i] = triggerMgr.transform.GetChild(i).gameObject;
+        }
         audioSrc = this.GetComponent<AudioSource>();
     }
 
@@ -60,28 +56,15 @@
 
     public void DestroyTrigger()
     {
-        if (triggerName == "Trigger1")
+        for (int i = 0; i < triggerCount; i++)
         {
-            // The collider is offset 660 units up in local space instead of the object being
-            // destroyed.
-            trigger1.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger2")
-        {
-            trigger2.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger3")
-        {
-            trigger3.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger4")
-        {
-            trigger4.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger5")
-        {
-            trigger5.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger6")
-        {
-            trigger6.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            if (triggerName == "Trigger" + (i + 1))
+            {
+                // The collider is offset 660 units up in local space instead of the object being
+                // destroyed.
+                triggers[i].GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+                break;
+            }
         }
 
         canvas.SetActive(false);
